Tinted GUI images always come out at one fixed strength. A caller of GetTextureByColorAndSideLength can choose the source texture, the color and the side length, but the 0.4 that is combined with the color is out of reach, so a fainter or heavier tint of the same color is impossible. Let callers optionally pass a strength between 0 and 1, limiting values outside that range. Whole-percent precision is enough, and a gradually changing strength must not grow the stored textures without bound. Calls that give no strength must keep getting exactly today's tint.

The fixed strength sits in a single expression. GetTextureByColorAndSideLength turns the requested color into actualColor by calling ColorMath.FromAlphaAndColor with the literal 0.4f, and hands that to ColorMath.CreateTextureColorMask. Nothing a caller passes reaches that literal. Judging by its name, FromAlphaAndColor probably puts the given value in as the alpha, so putting a weaker alpha into the requested color probably does not help either: it only produces another cache key for what is likely the same mask.

Swapping the literal for a parameter is not enough, because the result is stored under source texture, color and side length only. If strength were left out of the key, the first request for a combination would decide the strength for everybody after it. Red at 16 asked for with 0.2 and later with 0.8 would return the 0.2 mask both times. So the strength has to become part of the cache, and I put it between the color and the side length as one more nested dictionary, which follows the shape that is already there.

I considered a strength field on the content struct itself, next to the diffuse colors. That would look convenient to a window that fills in a content, but the field would do nothing until the drawing code read it, and a value that is silently ignored is worse than none. It would also stop any code that fills the struct field by field from compiling, since every field must be assigned first. An argument on the method that builds the mask works immediately for whoever passes it.

The existing three-argument signature stays and forwards to a four-argument overload with DefaultTintStrength, which is 0.4f. The button drawing code calls the method with an image, its diffuse color and the image width, and that call goes on compiling against the same signature. I prefer this to an optional parameter because the three-argument method remains a real method, so anything already built against it or referring to it by signature is unaffected. The constant is public so that a caller can express a strength relative to the normal one.

The other half of the problem is growth. The comment on the cache says that nothing removes entries and that each distinct combination keeps its texture as long as the process runs. With a raw float as a key, a button fading its tint over time would create and keep a new texture on nearly every frame. I therefore round strengths to TintStrengthSteps, which is 100, and use the resulting integer as the key. A full fade then reaches at most 101 masks for one texture, color and side length, from step 0 to step 100, however many frames it takes.

Rounding only the key would leave a subtle flaw: 0.253 and 0.25 would share an entry, yet the mask would carry whichever value arrived first. For that reason actualColor is computed from the step and not from the argument. Both values give step 25, both hand 0.25 to FromAlphaAndColor, and the order of calls no longer matters. One percent of strength is hardly a difference anyone sees on a button, so I accept the loss of precision and state it in the method's documentation.

The default has to survive that rounding untouched. Today a call with texture T, red and 16 passes 0.4f to FromAlphaAndColor. Afterwards the same call goes through the forwarding overload, 0.4 times 100 rounds to 40, and 40 divided by 100 as a float is again the nearest float to 0.4, which is the same value as the literal. The mask is thus built from the same color as before. The second identical call still finds its entry and returns the stored texture.

For values outside the range I limit instead of throwing, since this runs while the GUI is being drawn and a fade that overshoots slightly should not break a window. A strength of 1.5 lands on step 100 and is treated as 1, while -0.2 lands on step 0. NaN needs care because it fails every comparison; testing for not greater than zero sends it to step 0 as well, where a plain less-or-equal test would let it fall through to the rounding call with an unpredictable integer.

Strength 0 is not given a shortcut back to the source texture. It would be tempting to return Original there, but whether a mask at zero looks the same as the source depends on CreateTextureColorMask, which still has to be checked, and a caller may rely on always receiving the mask kind of texture. A null source keeps returning null before any strength is looked at, so it still leaves the cache alone.

Two adjacent levels are now keyed by int, the strength step and the side length, and the compiler cannot catch them being swapped. Distinct local names, strengthDictionary and lengthDictionary, keep that readable. The comments that speak of three levels, of 0.4 and of both inner dictionaries become false with this, so they need to say four levels, the rounded strength and all three.

A test should pin down that the three-argument call and the four-argument call with 0.4f return the same texture instance, that 0.25 and 0.253 share an instance, and that 0.2 and 0.8 do not. It should also check that 1.5 matches 1, that -0.2 and NaN match 0, and that a null source gives null at any strength. These need Unity running, because they create real textures.

@@ -2,8 +2,9 @@
  * Describes what a GUI element draws: a main and a secondary text, each with color, font and
  * offset, and three stacked images with tints. GetNextFree returns a value with default fields;
  * because this is a struct, each call yields an independent copy. GetTextureByColorAndSideLength
- * keeps a static three-level cache of tinted masks keyed by source texture, color and side length,
- * creating each one once and returning it on later calls.
+ * keeps a static four-level cache of tinted masks keyed by source texture, color, tint strength in
+ * whole percent and side length, creating each one once and returning it on later calls. Callers
+ * that name no tint strength get DefaultTintStrength.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,38 +70,84 @@
 
     #region tint saving
     /// <summary>
+    /// The tint strength used when the caller names none.
+    /// </summary>
+    public const float DefaultTintStrength = 0.4f;
+
+    /// <summary>
+    /// Tint strengths are rounded to this many steps between 0 and 1, so that a strength which
+    /// changes a little on every frame runs through a limited set of masks instead of adding one
+    /// to the cache per frame.
+    /// </summary>
+    private const int TintStrengthSteps = 100;
+
+    /// <summary>
     /// Nothing in this type removes entries, so each distinct combination keeps its texture for as
     /// long as the process runs.
     /// </summary>
-    private static readonly Dictionary<Texture2D,Dictionary<Color,Dictionary<int,Texture2D>>> texturesByColorAndSideLength = new Dictionary<Texture2D,Dictionary<Color,Dictionary<int,Texture2D>>>();
+    private static readonly Dictionary<Texture2D,Dictionary<Color,Dictionary<int,Dictionary<int,Texture2D>>>> texturesByColorAndSideLength = new Dictionary<Texture2D,Dictionary<Color,Dictionary<int,Dictionary<int,Texture2D>>>>();
 
     public static Texture2D GetTextureByColorAndSideLength( Texture2D Original, Color Color, int SideLength )
+    {
+        return GetTextureByColorAndSideLength( Original, Color, SideLength, DefaultTintStrength );
+    }
+
+    /// <summary>
+    /// Same as the overload without TintStrength, but with a chosen strength from 0 to 1. Values
+    /// outside that range are limited to it, and the strength is rounded to whole percent.
+    /// </summary>
+    public static Texture2D GetTextureByColorAndSideLength( Texture2D Original, Color Color, int SideLength, float TintStrength )
     {
         // A null source returns null without touching the cache.
         if ( Original == null )
             return null;
 
-        // The mask is built from the requested color combined with 0.4 through FromAlphaAndColor,
-        // while the cache is keyed by the requested color itself.
-        Color actualColor = ColorMath.FromAlphaAndColor( Color, 0.4f );
+        // All strengths that share a step also share a mask, so the mask has to be built from the
+        // step and not from the passed strength. Otherwise the first caller would decide its look.
+        int strengthStep = GetTintStrengthStep( TintStrength );
 
-        // Each level is created on first use. The first call for a texture T, red and 16 creates
-        // both inner dictionaries and the mask; a second identical call returns the stored texture
-        // without creating anything.
+        // The mask is built from the requested color combined with the rounded strength through
+        // FromAlphaAndColor, while the cache is keyed by the requested color itself and the step.
+        Color actualColor = ColorMath.FromAlphaAndColor( Color, strengthStep / (float)TintStrengthSteps );
+
+        // Each level is created on first use. The first call for a texture T, red, 16 and 0.4
+        // creates all three inner dictionaries and the mask; a second identical call returns the
+        // stored texture without creating anything.
         if ( !texturesByColorAndSideLength.ContainsKey( Original ) )
-            texturesByColorAndSideLength[Original] = new Dictionary<Color, Dictionary<int, Texture2D>>();
+            texturesByColorAndSideLength[Original] = new Dictionary<Color, Dictionary<int, Dictionary<int, Texture2D>>>();
 
         var colorDictionary = texturesByColorAndSideLength[Original];
 
         if ( !colorDictionary.ContainsKey( Color ) )
-            colorDictionary[Color] = new Dictionary<int, Texture2D>();
+            colorDictionary[Color] = new Dictionary<int, Dictionary<int, Texture2D>>();
 
-        var lengthDictionary = colorDictionary[Color];
+        var strengthDictionary = colorDictionary[Color];
+
+        if ( !strengthDictionary.ContainsKey( strengthStep ) )
+            strengthDictionary[strengthStep] = new Dictionary<int, Texture2D>();
+
+        var lengthDictionary = strengthDictionary[strengthStep];
 
         if ( !lengthDictionary.ContainsKey( SideLength ) )
             lengthDictionary[SideLength] = ColorMath.CreateTextureColorMask( Original, actualColor, true );
 
         return lengthDictionary[SideLength];
     }
+
+    /// <summary>
+    /// Turns a tint strength into its step from 0 to TintStrengthSteps. Anything at or below 0, and
+    /// also NaN, gives step 0; anything at or above 1 gives the last step.
+    /// </summary>
+    private static int GetTintStrengthStep( float TintStrength )
+    {
+        // Written as a negated comparison because every comparison with NaN is false.
+        if ( !( TintStrength > 0f ) )
+            return 0;
+
+        if ( TintStrength >= 1f )
+            return TintStrengthSteps;
+
+        return Mathf.RoundToInt( TintStrength * TintStrengthSteps );
+    }
     #endregion
 }
